The start program says the same things several times over. Both steps of the launch sequence spell out their own check, failure exit and time-stamped success line, so the wording and the time format can drift apart. The scene builders have a similar problem: every object placed under another has to pass that object's transform by hand, and top-level canvases are made as children of nothing. Make the sequence and the builders state only what differs between them. The console texts, wait limits, exit codes and the resulting object tree must stay exactly as they are.

The launch sequence has two steps, and each follows the same pattern: run frames until a condition holds, leave through Fail with a message if it does not, otherwise print a sentence that ends in the elapsed time. The tail of that sentence, an opening bracket, Time.time formatted with "0.0" and then " s).", is written out in both places. Anyone who changes the format in one step has to remember the other.

The second weakness is in how the builders use Child. Its second parameter is a Transform, yet what the builders hold is always a GameObject, so each call adds .transform to its argument: once for loadingContent, once for CanvasUI and seven times for the parts of the home screen. TopCanvas and Level go the other way and pass null, which makes a method called Child produce objects that are nobody's child. The HomePageManager object just below them is already made with a plain new GameObject.

For the steps, I want one method that takes the outcome and both sentences, prints the right one and returns the outcome. I call it Report. It replaces Fail, whose only jobs are to print a message and return 1. Keeping Fail and adding a helper just for the success line would also work, but each step would still carry its own branch with two prints, and that is the duplication I am after. Returning the outcome lets the first step leave early and the last one turn directly into an exit code.

I considered passing the condition and the time limit into the helper as well, so that it would run the frames itself. The second step speaks against that: it waits twice, up to 5 seconds for Play to be hidden and then up to 30 for it to be shown, and only then has one result to announce. A helper that owned a single wait would need a special case or a second message. Taking a finished bool keeps the waits in Main, where their limits are easy to read.

The combined condition needs care. Today it reads as a failure if the first wait fails or the second one does. I turn it into a success if both hold, which is the same test negated. The short circuit is kept too: when Play is never hidden within 5 seconds, the 30-second wait is not started, exactly as now. The early return after the first step must also stay, because the second step reads s_btnPlay, which is set at the end of the home scene's builder.

Two inputs show that the output does not move. Suppose the home page opens when Time.time is 2.5. The present lines print "The launch page handed over to the home page (2.5 s)." and go on; Report receives true, joins the same sentence to the same suffix and prints the identical line. Suppose instead that the 30 seconds run out. Now Fail prints "The launch page did not open the home page." and Main returns 1. Afterwards Report receives false, prints that same text without a time, and Main again returns 1. The time is still read after the wait has ended, since the wait finishes before Report is called.

For the builders, I let Child take the parent as a GameObject and read its transform inside. The call for btn_play then shrinks from Child("btn_play", root.transform) to Child("btn_play", root), and SetParent still gets the same transform with false as its second argument. With that signature null is no longer a sensible parent, so TopCanvas and Level become plain new GameObject calls. A freshly made object should have no parent, so skipping SetParent with null should leave it where it was; that rests on the engine behaving in the usual way and is worth a quick check. Level is still created before CanvasUI, because the argument is evaluated first.

A generic variant of Child that also adds a component would shorten the shade and animation lines a little further. I leave it out: it would have to repeat whatever type constraint AddComponent carries, for the sake of two calls. The order in which the home screen's parts are made, and the switch from inactive to active around them, stay as they are, since the controller probably expects its fields to be filled before it wakes.

A check should pin down the observable results: both success lines with their one-decimal time and exit code 0 on a normal run, and the matching failure text with exit code 1 when either step runs out of time. For the tree, it is enough to confirm that CanvasUI sits under Level, that TopCanvas has no parent, and that the seven home screen objects are still children of HomeUI in the same order.

@@ -23,31 +23,37 @@
         launch.AddComponent<Native2DLayerScaler>();
         launch.AddComponent<LanchPageViewController>();
 
-        if (!EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "HomePage", 30f))
+        bool homeOpened = EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "HomePage", 30f);
+        if (!Report(homeOpened,
+            "The launch page handed over to the home page",
+            "The launch page did not open the home page."))
         {
-            return Fail("The launch page did not open the home page.");
+            return 1;
         }
-        Console.WriteLine("The launch page handed over to the home page (" + Time.time.ToString("0.0") + " s).");
 
         // The home screen hides Play behind its intro, then shows it.
-        if (!EngineHost.RunUntil(() => !s_btnPlay.activeSelf, 5f) || !EngineHost.RunUntil(() => s_btnPlay.activeInHierarchy, 30f))
-        {
-            return Fail("The home page did not show its Play button.");
-        }
-        Console.WriteLine("The home page is up: Play is shown (" + Time.time.ToString("0.0") + " s).");
-        return 0;
+        bool playShown = EngineHost.RunUntil(() => !s_btnPlay.activeSelf, 5f)
+            && EngineHost.RunUntil(() => s_btnPlay.activeInHierarchy, 30f);
+        return Report(playShown,
+            "The home page is up: Play is shown",
+            "The home page did not show its Play button.") ? 0 : 1;
     }
 
-    static int Fail(string message)
+    /// <summary>
+    /// Prints how a step ended: the success text with the time so far, or the failure text as it is.
+    /// Returns whether the step was reached.
+    /// </summary>
+    static bool Report(bool reached, string success, string failure)
     {
-        Console.WriteLine(message);
-        return 1;
+        Console.WriteLine(reached ? success + " (" + Time.time.ToString("0.0") + " s)." : failure);
+        return reached;
     }
 
-    static GameObject Child(string name, Transform parent)
+    /// <summary>Makes an empty object under the given parent.</summary>
+    static GameObject Child(string name, GameObject parent)
     {
         GameObject go = new GameObject(name);
-        go.transform.SetParent(parent, false);
+        go.transform.SetParent(parent.transform, false);
         return go;
     }
 
@@ -57,28 +63,28 @@
         GameObject go = new GameObject("SceneLoading");
         SceneLoading loading = go.AddComponent<SceneLoading>();
         loading.group = go.AddComponent<CanvasGroup>();
-        loading.loadingContent = Child("loadingContent", go.transform).transform;
+        loading.loadingContent = Child("loadingContent", go).transform;
         return go;
     }
 
     /// <summary>What the home scene holds: its canvases, the home manager and the home screen.</summary>
     static void BuildHomePage()
     {
-        Child("TopCanvas", null);
-        Child("CanvasUI", Child("Level", null).transform);
+        new GameObject("TopCanvas");
+        Child("CanvasUI", new GameObject("Level"));
 
         new GameObject("HomePageManager").AddComponent<HomePageManager>();
 
         GameObject root = new GameObject("HomeUI");
         root.SetActive(false);
         HomeUIController home = root.AddComponent<HomeUIController>();
-        home.shade = Child("shade", root.transform).AddComponent<Image>();
-        home.animation = Child("animation", root.transform).AddComponent<SkeletonAnimation>();
-        home.btnPlay = Child("btn_play", root.transform);
-        home.btnShop = Child("btn_shop", root.transform);
-        home.btnRateUs = Child("btn_rateus", root.transform);
-        home.btnPrivacy = Child("btn_privacy", root.transform);
-        home.btnReset = Child("btn_reset", root.transform);
+        home.shade = Child("shade", root).AddComponent<Image>();
+        home.animation = Child("animation", root).AddComponent<SkeletonAnimation>();
+        home.btnPlay = Child("btn_play", root);
+        home.btnShop = Child("btn_shop", root);
+        home.btnRateUs = Child("btn_rateus", root);
+        home.btnPrivacy = Child("btn_privacy", root);
+        home.btnReset = Child("btn_reset", root);
         root.SetActive(true);
         s_btnPlay = home.btnPlay;
     }
